An area block whose fill colour is cleared in the properties panel looks different before and after saving. While the project is open, an empty or whitespace colour draws the block transparent. The saved element leaves the colour out, though, so after reloading the block comes back white. A hand-edited file with an empty FillColor attribute also loads a transparent block, where a missing attribute gives white. An empty colour should mean the default white everywhere: when it is drawn, after a reload, and when it is read from a file.

Today the block keeps its colour as raw text in fillColor. The constructor sets it to "#FFFFFF", and GetVisual turns it into a Color with ColorConverter.ConvertFromString inside a try block. Any failure falls through to Colors.Transparent. For null, empty or whitespace text the conversion gives no usable Color, so the catch is what runs and the block is drawn transparent.

GetXmlElement treats the same text differently. It writes FillColor only when string.IsNullOrWhiteSpace is false. Its comment says the reason: a missing attribute leaves the default white when the element is loaded. So the save path treats "no colour" as "white", and the draw path treats it as "transparent". The same block changes colour on a save and reload.

Here is a concrete case. The properties panel sets FillColor to an empty fillColorBox.Text. Under the present lines GetVisual draws the block transparent. Saving omits the attribute. Reloading builds a new OAreaBlock, whose constructor gives "#FFFFFF", and the block is now white. A second case comes from a file that carries FillColor="  ". Load copies the value as it stands, and the block is transparent. The same file without the attribute gives white. Three routes that all mean "no colour" give two different results.

I read the save comment as the intended meaning. White is the documented default, and the saved format already depends on it. Changing the save side to write the empty value would change the stored format and break files that already exist. Instead, the drawing side and the load side should follow the save side: empty or whitespace means the default white.

To do that I pull the colour resolution out of GetVisual into a small static helper. It takes the colour text and returns the Color to draw. If the text is null or whitespace, it uses the default. Otherwise it keeps the existing try and catch (Exception) with Colors.Transparent as the fallback. That way text ColorConverter cannot read still behaves as it does now. GetVisual then builds its SolidColorBrush from the helper's result, and the rest of the path setup stays the same.

The literal "#FFFFFF" now matters in more than one place: the constructor, the helper, and Load. So I give it a private constant, and the constructor uses it. The constant is private, so no caller sees a new name.

In Load, an attribute whose value is null-or-whitespace now sets fillColor to the default instead of copying the blank text. I set it explicitly rather than skipping the assignment. Load probably only ever runs on a freshly constructed object, but the explicit value does not depend on that. Any other value is still kept exactly as read, including text that will not convert. That keeps the existing behaviour where an unreadable colour survives a save and reload and is drawn transparent, so the user can still see it in the properties box and correct it.

I leave the FillColor setter alone. The properties panel stores oldValue from the getter, writes fillColorBox.Text back, and shows areaBlock.FillColor in the text box. If the setter normalised the text, what the user typed would no longer be what the getter returns, and the undo value would shift under the panel. Because only drawing and loading interpret the blank text, an empty colour set in the panel still reads back as empty until the project is reloaded. It now draws white straight away, which is what the reload will show.

One caller-visible difference remains. After loading an element whose FillColor attribute is blank, the FillColor property returns "#FFFFFF" rather than the blank text. Nothing in the save path depends on the blank text, since it would have been dropped on the next save anyway. I note it in the task. GetXmlElement's logic does not change, but its comment should now say that the white after reload is also what GetVisual draws. The class summary should state that an empty colour means white. The FillColor property deserves a short summary of how its text is read.

I am not touching ContainsPoint. It tests the geometry with FillContains whatever the colour is, so a transparent or white block is hit-tested the same way as before. DisplayGlobally is also outside this problem: only "False" is written, and bool.TryParse reads it back.

Tests should pin down four things. A new block draws White. A block with FillColor set to "" or " " draws White, not Transparent, and draws White again after GetXmlElement followed by Load on a new block. Loading an element with FillColor="   " yields FillColor "#FFFFFF". A block with FillColor "#FF0000" draws red, and one with an unreadable value such as "notacolour" draws Transparent and keeps that text through a save and reload.

@@ -9,15 +9,20 @@
 
 namespace OPlanner {
 	/// <summary>
-	/// An area filled with its own colour, white by default. It is shown on every course unless
-	/// DisplayGlobally is cleared.
+	/// An area filled with its own colour, white by default and whenever the colour is empty or
+	/// whitespace. It is shown on every course unless DisplayGlobally is cleared.
 	/// </summary>
 	public class OAreaBlock : OAreaDrawingObject, IGlobalObject {
+		/// <summary>
+		/// The colour a block takes when no colour is given: new blocks, elements without a
+		/// FillColor attribute and blocks whose colour is empty or whitespace.
+		/// </summary>
+		const string DefaultFillColor = "#FFFFFF";
 		bool displayGlobally;
 		string fillColor;
 		public OAreaBlock(OCodeContainer newParent) : base(newParent) {
 			displayGlobally = true;
-			FillColor = "#FFFFFF";
+			FillColor = DefaultFillColor;
 		}
 		public override string ObjectCodePrefix {
 			get {
@@ -36,7 +41,7 @@
 			if (!displayGlobally)
 				e.SetAttribute("DisplayGlobally", DisplayGlobally.ToString());
 			// An empty or whitespace colour is not written, so loading the element leaves the
-			// default white.
+			// default white, the same colour GetVisual draws for it before saving.
 			if (!string.IsNullOrWhiteSpace(this.FillColor))
 				e.SetAttribute("FillColor", FillColor);
 			return e;
@@ -59,9 +64,13 @@
 			}
 			xa = node.Attributes["FillColor"];
 			if (xa != null) {
-				// Kept as read; GetVisual draws a colour ColorConverter cannot read as
-				// transparent.
-				fillColor = xa.Value;
+				// An empty or whitespace value counts as no colour and gives the default white,
+				// as a missing attribute does. Any other value is kept as read; GetVisual draws
+				// a colour ColorConverter cannot read as transparent.
+				if (string.IsNullOrWhiteSpace(xa.Value))
+					fillColor = DefaultFillColor;
+				else
+					fillColor = xa.Value;
 			}
 			return true;
 		}
@@ -69,6 +78,10 @@
 			get { return displayGlobally; }
 			set { displayGlobally = value; }
 		}
+		/// <summary>
+		/// The colour text as entered or loaded. Empty or whitespace text is drawn in the default
+		/// white; text ColorConverter cannot read is drawn transparent.
+		/// </summary>
 		public string FillColor {
 			get { return fillColor; }
 			set { fillColor = value; }
@@ -93,18 +106,27 @@
 		/// colour.
 		/// </summary>
 		public override FrameworkElement GetVisual(CourseViewType viewType) {
-			Color color;
-			try {
-				color = (Color)ColorConverter.ConvertFromString(FillColor);
-			} catch (Exception) {
-				color = Colors.Transparent;
-			}
-			Brush brush = new SolidColorBrush(color);
+			Brush brush = new SolidColorBrush(ResolveFillColor(FillColor));
 
 			System.Windows.Shapes.Path path = new System.Windows.Shapes.Path(); ;
 			path.Data = Path.GetGeometry();
 			path.Fill = brush;
 			return path;
 		}
+
+		/// <summary>
+		/// Turns colour text into the colour drawn. Empty or whitespace text gives the default
+		/// white, matching what a saved and reloaded block shows; text that does not convert
+		/// gives transparent.
+		/// </summary>
+		static Color ResolveFillColor(string colorText) {
+			if (string.IsNullOrWhiteSpace(colorText))
+				colorText = DefaultFillColor;
+			try {
+				return (Color)ColorConverter.ConvertFromString(colorText);
+			} catch (Exception) {
+				return Colors.Transparent;
+			}
+		}
 	}
 }
